The page layout code for cross tabulation PDF output repeats itself. The test for a page that begins at the very first row or column is spelled out by hand in every place that needs it. The horizontal and vertical centering blocks each carry their own copy of the same walk over items and sum items, under different local names and with a counter that one of them never uses. Please simplify this so each rule is stated once and the two centering calculations read alike. The PDF output must stay exactly the same.

The page layout rests on CCrossDataPosition, a pair of an item index and a sum-item index. At present the class only holds two public fields and its constructors. Every question asked of a position is therefore answered by whoever holds it, comparing the two fields by hand, and that is where the repetition comes from.

The first repeated question is whether a range begins at (0,0). It is asked for the row start and the column start when the band sizes are worked out, again when the two item-name bands are drawn, and once more for each axis in the arguments to DrawTitle. That makes six spellings of one test, four of them joined with IsFixColItemName or IsFixRowItemName. The row and column versions differ only in a short prefix, so a slip between axes is easy to make and hard to see.

The second repetition is heavier. The CenteringH block copies the start position, loops while the copy lies ahead of EndPosition, adds a scaled width, raises the sum index, picks a sum-item count and rolls over to the next item when that count is reached. The CenteringV block does all of this again for rows. One calls its copy tmpStartPosition and the other tmpStartingPosition, and the vertical one also raises an i that nothing in its loop reads.

What really differs between the two loops is small. The horizontal one adds m_PdfColumnWidthList[nColIndex + i] scaled by m_nPrintScale, while the vertical one adds the same scaled m_nPdfCellHeight each time. They also take their counts from different name lists and compare against m_unCrossColCount or m_unCrossRowCount. The ordering test and the step are the same, and neither depends on the axis.

So I want the position itself to answer three things: whether it is the origin, whether it lies before a given exclusive end, and how to step forward given the sum-item count of the current item. I call these IsOrigin, IsBefore and MoveNext. They need nothing beyond the two fields and one argument, so they sit naturally on the class and pull no drawing state into it.

An obvious alternative is one method that counts the cells between two positions, with both centering blocks multiplying or summing from the count. It would be shorter still, but it has to receive both the normal and the total sum-item counts up front. Today the total name list is read only once the walk stands on the item equal to m_unCrossColCount or m_unCrossRowCount. Reading it always is probably harmless, but that would have to be checked against how those lists are set up. With a step method the conditional expression at the call reads just the list it needs, exactly when it needs it.

Another alternative is to compute the two band conditions once into local booleans near the top. I hold back from that because DrawRowItemName runs between the first row-start test and the last one, and it probably receives the row start position as an object it could in principle change. Asking the position each time keeps the moment of evaluation where it is now. The condition shrinks to one readable line anyway, so little is lost.

The origin test is simple to compare. For (0,0) both the old expression and IsOrigin give true. For (0,2), a page starting partway through the sum items of the first item, both give false because the sum index is not zero, and (1,0) fails on the item index. With the fix flag set, the band condition holds for any of these positions, because the or with IsFixColItemName or IsFixRowItemName is unchanged.

For the walk, take a column range from (0,0) to (2,1) with m_unCrossColCount at 2, three names in m_ColumnSumItemNameList and one in m_ColumnTotalSumItemNameList. The present loop visits three cells of item 0, three of item 1 and one total cell, so it reads entries 0 to 6. If each width is 250 and m_nPrintScale is 80, each adds 200 and nPrintColLength ends at 1400. In the new form IsBefore admits the same seven positions, the index nColIndex + i runs over the same entries, and the last MoveNext with a count of 1 lands on (3,0), which is no longer before (2,1).

For rows, take (1,2) to (2,0) with three sum items and a cell height of 333 at 80 percent. The present loop adds 266 once, since the integer division drops the remainder, then rolls over to (2,0) and stops because 0 is not less than 0. The new loop adds the same 266 and stops at the same place. I keep the multiplication and division inside the loop body for both axes, so truncation still happens per cell and not on a sum.

An empty name list deserves care. When the count is 0, the present code raises the sum index to 1, finds it not below 0, and moves to the next item, so each item still counts as one cell. MoveNext raises first and compares with greater-or-equal afterwards, so a walk from (0,0) to (3,0) with no names still yields three cells. Had I compared before raising, the result could shift, so that order is worth keeping.

MoveNext changes the object it is called on, so the loops must never run on StartPosition or RowStartPosition themselves, which the band drawing after the centering still receives. Each block therefore builds its own tmpPosition through the two-argument constructor, replacing the empty construction and the two field assignments. The shared name is safe because the two variables live in separate blocks.

Compatibility is straightforward. Other parts of CDrawCrossMngr create CCrossDataPosition both empty and with two indices, so both constructors and the two public fields stay as they are and the class only gains members. The centering formula for nVerticalCenteringValue is untouched too, and the comments describing the width walk and its exclusive end remain true of the shorter loop.

For tests, I would pin the position behaviour first: the origin check on (0,0), (0,2) and (1,0); the ordering on an equal pair, where the end must be excluded; and the step with counts of 3, 1 and 0. The class is private, so in practice this probably means checking generated pages instead. A useful set has centering on in both directions, a scale that leaves remainders, a page ending on a total column and a page starting mid-item, compared for identical cell positions before and after.

@@ -105,8 +105,7 @@
                 // column-name cell heights, plus the sum-item row when column sum items exist. It
                 // stays zero unless this page starts at the first row or column names repeat on
                 // every page.
-                if (((RowStartPosition.ItemNameIndex == 0) && (RowStartPosition.SumItemIndex == 0)) ||
-                    (m_cPrintSettingInfo.IsFixColItemName))
+                if (RowStartPosition.IsOrigin || m_cPrintSettingInfo.IsFixColItemName)
                 {
                     nRowHeaderLength = (m_nPdfFirstColumnCellHeight +
                                         m_nPdfSecondColumnCellHeight +
@@ -120,8 +119,7 @@
                 // FLAT row patterns only the first width counts, doubled when m_bfRowDrawSumItem
                 // is set. It stays zero unless the page starts at the first column or row names
                 // repeat.
-                if (((StartPosition.ItemNameIndex == 0) && (StartPosition.SumItemIndex == 0)) ||
-                    (m_cPrintSettingInfo.IsFixRowItemName))
+                if (StartPosition.IsOrigin || m_cPrintSettingInfo.IsFixRowItemName)
                 {
                     foreach (var w in m_PdfRowWidthList)
                     {
@@ -141,8 +139,8 @@
                 // column, and it returns the height it used, which pushes everything below it
                 // down.
                 int nTitleHeight = DrawTitle(cnForm,
-                                             ((RowStartPosition.ItemNameIndex == 0) && (RowStartPosition.SumItemIndex == 0)),
-                                             ((StartPosition.ItemNameIndex == 0) && (StartPosition.SumItemIndex == 0)));
+                                             RowStartPosition.IsOrigin,
+                                             StartPosition.IsOrigin);
 
                 int nHorizontalCenteringValue = 0;
                 if (m_cPrintSettingInfo.CenteringH)
@@ -155,31 +153,12 @@
                     // from the total name list.
                     int nColIndex = StartPosition.ItemNameIndex * (int)m_unColSumItemCount + StartPosition.SumItemIndex;
                     int nPrintColLength = 0;
-                    var tmpStartPosition = new CCrossDataPosition();
-                    tmpStartPosition.ItemNameIndex = StartPosition.ItemNameIndex;
-                    tmpStartPosition.SumItemIndex = StartPosition.SumItemIndex;
-                    int i = 0;
-
-                    while ((tmpStartPosition.ItemNameIndex < EndPosition.ItemNameIndex) ||
-                          ((tmpStartPosition.ItemNameIndex == EndPosition.ItemNameIndex) && (tmpStartPosition.SumItemIndex < EndPosition.SumItemIndex)))
+                    var tmpPosition = new CCrossDataPosition(StartPosition.ItemNameIndex, StartPosition.SumItemIndex);
+                    for (int i = 0; tmpPosition.IsBefore(EndPosition); i++)
                     {
                         nPrintColLength += m_PdfColumnWidthList[nColIndex + i] * m_nPrintScale / 100;
-                        ++(tmpStartPosition.SumItemIndex);
-                        int sumName = 0;
-                        if (tmpStartPosition.ItemNameIndex == m_unCrossColCount)
-                        {
-                            sumName = m_ColumnTotalSumItemNameList.Count;
-                        }
-                        else
-                        {
-                            sumName = m_ColumnSumItemNameList.Count;
-                        }
-                        if (tmpStartPosition.SumItemIndex >= sumName)
-                        {
-                            ++(tmpStartPosition.ItemNameIndex);
-                            tmpStartPosition.SumItemIndex = 0;
-                        }
-                        ++i;
+                        tmpPosition.MoveNext((tmpPosition.ItemNameIndex == m_unCrossColCount) ?
+                                             m_ColumnTotalSumItemNameList.Count : m_ColumnSumItemNameList.Count);
                     }
                     // The spare width is split evenly. Example: page 2100, margins 100 and 100,
                     // left band 300 and columns 1000 give (2100 - 200 - 300 - 1000) / 2 = 300;
@@ -194,37 +173,18 @@
                 if (m_cPrintSettingInfo.CenteringV)
                 {
                     int nPrintRowLength = 0;
-                    var tmpStartingPosition = new CCrossDataPosition();
-                    tmpStartingPosition.ItemNameIndex = RowStartPosition.ItemNameIndex;
-                    tmpStartingPosition.SumItemIndex = RowStartPosition.SumItemIndex;
-                    int i = 0;
-                    while ((tmpStartingPosition.ItemNameIndex < RowEndPosition.ItemNameIndex) ||
-                          ((tmpStartingPosition.ItemNameIndex == RowEndPosition.ItemNameIndex) && (tmpStartingPosition.SumItemIndex < RowEndPosition.SumItemIndex)))
+                    var tmpPosition = new CCrossDataPosition(RowStartPosition.ItemNameIndex, RowStartPosition.SumItemIndex);
+                    while (tmpPosition.IsBefore(RowEndPosition))
                     {
                         nPrintRowLength += m_nPdfCellHeight * m_nPrintScale / 100;
-                        ++(tmpStartingPosition.SumItemIndex);
-                        int sumName = 0;
-                        if (tmpStartingPosition.ItemNameIndex == m_unCrossRowCount)
-                        {
-                            sumName = m_RowTotalSumItemNameList.Count;
-                        }
-                        else
-                        {
-                            sumName = m_RowSumItemNameList.Count;
-                        }
-                        if (tmpStartingPosition.SumItemIndex >= sumName)
-                        {
-                            ++(tmpStartingPosition.ItemNameIndex);
-                            tmpStartingPosition.SumItemIndex = 0;
-                        }
-                        ++i;
+                        tmpPosition.MoveNext((tmpPosition.ItemNameIndex == m_unCrossRowCount) ?
+                                             m_RowTotalSumItemNameList.Count : m_RowSumItemNameList.Count);
                     }
                     nVerticalCenteringValue = (m_nPdfPageHeight - m_nPdfBlankTop - m_nPdfBlankBottom - nRowHeaderLength - nTitleHeight - nPrintRowLength) / 2;
                 }
                 // The left row-name band sits below the title, the top band and the vertical
                 // shift, at the left margin plus the horizontal shift.
-                if (((StartPosition.ItemNameIndex == 0) && (StartPosition.SumItemIndex == 0)) ||
-                    (m_cPrintSettingInfo.IsFixRowItemName))
+                if (StartPosition.IsOrigin || m_cPrintSettingInfo.IsFixRowItemName)
                 {
                     DrawRowItemName(cnForm,
                                     m_nPdfBlankLeft + nHorizontalCenteringValue,
@@ -234,8 +194,7 @@
                 }
                 // The top column-name band starts to the right of the left band, directly below
                 // the title.
-                if (((RowStartPosition.ItemNameIndex == 0) && (RowStartPosition.SumItemIndex == 0)) ||
-                    (m_cPrintSettingInfo.IsFixColItemName))
+                if (RowStartPosition.IsOrigin || m_cPrintSettingInfo.IsFixColItemName)
                 {
                     DrawColumnItemName(cnForm,
                                        m_nPdfBlankLeft + nColHeaderLength + nHorizontalCenteringValue,
@@ -485,6 +444,37 @@
             }
             public int ItemNameIndex;
             public int SumItemIndex;
+
+            /// <summary>
+            /// True at the first sum item of the first item, (0,0).
+            /// </summary>
+            public bool IsOrigin
+            {
+                get { return (ItemNameIndex == 0) && (SumItemIndex == 0); }
+            }
+
+            /// <summary>
+            /// True while this position lies ahead of EndPosition, which is exclusive.
+            /// </summary>
+            public bool IsBefore(CCrossDataPosition EndPosition)
+            {
+                return (ItemNameIndex < EndPosition.ItemNameIndex) ||
+                       ((ItemNameIndex == EndPosition.ItemNameIndex) && (SumItemIndex < EndPosition.SumItemIndex));
+            }
+
+            /// <summary>
+            /// Steps to the next sum item, or to sum item 0 of the next item once the index
+            /// reaches nSumItemCount, the sum-item count of the current item.
+            /// </summary>
+            public void MoveNext(int nSumItemCount)
+            {
+                ++SumItemIndex;
+                if (SumItemIndex >= nSumItemCount)
+                {
+                    ++ItemNameIndex;
+                    SumItemIndex = 0;
+                }
+            }
         }
     }
 }
